The battle tab's list of areas always shows every unlocked stage, including the ones the player cannot pay for at the moment. The page already works out which stages are affordable, but it only passes that on to each entry, so in a long list the playable stages are scattered among the rest. Let the page be switched to list only affordable stages, closing up the gaps and following the player's balance as it changes. A stage whose details have just been opened must not vanish from under the player. Unless someone switches this on, the page stays exactly as it is.

UpdateView already holds the fact this feature needs. For each entry it reads the amount of that stage's cost resource, compares it with the cost using amount >= stageData.cost, and hands the result to the entry. After that the page forgets it. Nothing at page level can say which stages are affordable, and the layout code never asks.

The layout is the other half of the problem. OrderStageViews walks the list and gives each entry its list index as its position, and PositionStageView picks the gap from stageViews.Count. If a caller simply deactivated some entries from outside, the remaining ones would keep their old positions, leaving holes, and the gap would still be chosen from entries nobody sees. So the filter belongs in this class, where the positions are decided.

I add a public SetAffordableOnly switch that is off by default, and a set of stage references that the last UpdateView found too expensive. I record the unaffordable stages rather than the affordable ones because of stages that have not been compared yet. A stage appended by AddUnlockedBattleStage has no comparison behind it until the next UpdateView, and a stage the player has just unlocked should appear at once rather than stay hidden until then. Absence from the set therefore means listed.

The set is kept up to date even while the filter is off. That costs one set operation per entry in UpdateView, and it means switching the filter on takes effect immediately from the last known balance, with no need for the switch to receive a ResourceCollection. If UpdateView has never run, the set is empty and everything stays listed until it does.

Take three stages costing 10, 50 and 20 of the same resource, entries 100 high, and a balance of 20. Under the present lines they land at y 0, -120 and -240, and the middle one merely receives false for affordability. With the filter on, the first stays at 0, the middle one is inactive, and the third moves up to -120. When the balance reaches 50, the comparison for the middle stage becomes true, its reference leaves the set, and the three are back at 0, -120 and -240.

The gap has to follow what is listed. With nine entries, today's count of 9 exceeds the threshold of 8, so the gap is 8 and the second entry of height 100 sits at -108. If one of the nine is unaffordable and filtered out, eight remain, which is not above the threshold, so the gap becomes 20 and the second listed entry sits at -120. Counting must finish before anything is placed, so OrderStageViews first counts the listed entries and then passes that count to PositionStageView along with each position. With the filter off, every entry is listed, the count equals stageViews.Count and the position equals the index, which gives the present results.

I considered taking filtered entries out of stageViews, or destroying and recreating them. Either would lose the place an entry has in the order, and UpdateView walks that same list, so a removed entry would never be compared again and could not return when the balance rises. Keeping the full list and skipping entries during placement avoids both problems.

Re-laying out the page on every UpdateView would be wasteful, since it probably runs often while currency ticks up. HashSet.Add and HashSet.Remove already report whether they changed anything, so TrackAffordability returns that, and UpdateView applies the filter only when it is on and at least one stage has crossed its cost. A balance going from 21 to 22 against the costs above changes nothing and triggers no layout.

The awkward case is details. The controller calls ShowStageDetails with a stage reference, and that stage may be filtered out; showing details on an inactive object would display nothing. A player may also open the details of an affordable stage and then have the balance drop below its cost while reading. In both cases the entry should remain. I keep the reference of the stage whose details were opened last and treat it as listed whatever it costs.

That reference is set in two places. ShowStageDetails sets it before calling ShowDetails, so a filtered entry is active again by the time its details open. The callback given to each entry sets it as well, because the comment on that call says opening an entry's details runs the callback, which today is HideAllDetails. The new callback still closes every panel first and then remembers the stage. If ShowDetails also runs the callback, as I expect, the second request finds the same reference and does nothing.

The remembered stage stays listed after its details are closed, until details are opened on another stage or the filter is switched. I do not try to react to closing, because the page receives no notification of it here. Switching the filter clears the reference, so a stage looked at earlier with the filter off does not linger as an unexplained exception. Any entry that does get filtered out has HidePopup called on it first, so its panel is not still open when it comes back. HidePopup is already called on every entry whether or not it is open, so calling it there should be harmless.

Activation is kept apart from ordering on purpose. Initialize and AddUnlockedBattleStage use OrderStageViews, and that method still only positions entries. SetActive is called solely from ApplyStageFilter, which runs when the switch changes, or when the filter is on and a stage crosses its cost or a different stage's details open. A page that never switches the filter on never has its entries' active state touched. What still has to be checked is that the entry component copes with UpdateView and HidePopup while its object is inactive; a coroutine started there, for instance, would fail.

Two consequences are accepted. If nothing is affordable and no details have been opened since the filter was switched on, the list is empty once UpdateView has compared the costs, which is what the filter promises. And SetAffordableOnly needs the list of entries to exist, so it has to be called after Initialize; its comment says so. The controller's current calls to Initialize, AddUnlockedBattleStage, UpdateView and ShowStageDetails compile unchanged and give the same result while the filter is off.

Tests should pin down the positions and active states in the three-stage example before and after the balance reaches 50, with a cost exactly equal to the balance counting as affordable. They should cover the nine-to-eight change of gap, a newly unlocked stage being listed before the next UpdateView, and ShowStageDetails bringing back a filtered stage and keeping it through a later UpdateView. Last, switching the filter off must restore every entry to its original place.

@@ -15,8 +15,8 @@
 public class BattleStagesView : MonoBehaviour {
 
   /// <summary>
-  /// Compared with the number of stage entries: more than 8 entries use TIGHT_STAGE_VIEW_SPACING,
-  /// and 8 or fewer use STAGE_VIEW_SPACING.
+  /// Compared with the number of entries listed at the moment: more than 8 use
+  /// TIGHT_STAGE_VIEW_SPACING, and 8 or fewer use STAGE_VIEW_SPACING.
   /// </summary>
   private const float SPACING_THRESHOLD    = 8f;
   private const float TIGHT_STAGE_VIEW_SPACING = 8f;
@@ -32,10 +32,21 @@
 
   private BattlePageTitle pageTitle;
   /// <summary>
-  /// List order is display order from top to bottom; PositionStageView places each entry by its
-  /// index here.
+  /// List order is display order from top to bottom. Entries filtered out by affordableOnly stay in
+  /// this list but are inactive and take up no position.
   /// </summary>
   private List<BattleStageView> stageViews;
+
+  private bool affordableOnly;
+  /// <summary>
+  /// References of the stages that the last UpdateView found too expensive. A stage that has not
+  /// been compared yet is absent and so counts as listed.
+  /// </summary>
+  private readonly HashSet<string> unaffordableStages = new HashSet<string>();
+  /// <summary>
+  /// Stage whose details were opened last; it stays listed even when it is too expensive.
+  /// </summary>
+  private string keptStageReference;
 
   private Action<string> onStageSelect;
   private Func<string, Game.Battle.PlayerStageProgressItem> getStageProgress;
@@ -80,6 +91,7 @@
 
   public void UpdateView(ResourceCollection resourceCollection) {
     UpdateTitle(resourceCollection);
+    bool affordabilityChanged = false;
     for (int i = 0; i < stageViews.Count; i++) {
       BattleStageView stageView = stageViews[i];
       BattleStageData stageData = ReferenceDataManager.GetBattleStageData(stageView.StageReference);
@@ -87,8 +99,30 @@
 
       // A stage is affordable when the held amount reaches its cost exactly: holding 10 against a
       // cost of 10 counts.
-      stageView.UpdateView(stageData, GetStageProgress(stageView.StageReference), amount >= stageData.cost);
-    }
+      bool canAfford = amount >= stageData.cost;
+      stageView.UpdateView(stageData, GetStageProgress(stageView.StageReference), canAfford);
+      if (TrackAffordability(stageView.StageReference, canAfford)) {
+        affordabilityChanged = true;
+      }
+    }
+
+    if (affordableOnly && affordabilityChanged) {
+      ApplyStageFilter();
+    }
+  }
+
+  /// <summary>
+  /// With true, lists only the stages the player can afford, plus the one whose details were opened
+  /// last; with false, lists every stage. Call it after Initialize.
+  /// </summary>
+  public void SetAffordableOnly(bool affordableOnly) {
+    if (this.affordableOnly == affordableOnly) {
+      return;
+    }
+    this.affordableOnly = affordableOnly;
+    // Details opened before the switch do not exempt a stage from the filter.
+    keptStageReference = null;
+    ApplyStageFilter();
   }
 
   public void AddUnlockedBattleStage(BattleStageData stageData) {
@@ -97,8 +131,9 @@
       stageView.SetColors(stageBgColor, stageTextColor, stageBorderColor, stageButtonTextColor, stageButtonBgColor);
       stageView.SetDetailsColors(detailsBgColor, detailsProgressBgColor, detailsTextColor, detailsAltTextColor);
     }
-    // Every entry is repositioned, not only the new one, because the count can cross the
-    // threshold: going from 8 to 9 entries switches all of them to the tight gap.
+    // Every listed entry is repositioned, not only the new one, because the count can cross the
+    // threshold: going from 8 to 9 listed entries switches all of them to the tight gap. The new
+    // entry is listed at least until UpdateView has compared its cost.
     OrderStageViews();
   }
 
@@ -107,6 +142,8 @@
       BattleStageView stageView = stageViews[i];
       // Stops at the first entry whose reference matches; an unknown reference shows nothing.
       if (stageView.StageReference == stageReference) {
+        // Comes first, because a filtered entry is inactive and could not show its details.
+        KeepStageListed(stageView.StageReference);
         stageView.ShowDetails();
         break;
       }
@@ -152,10 +189,10 @@
     BattleStageView stageView = stageViewObj.GetComponent<BattleStageView>();
     stageViewObj.name = stageData.displayName;
     stageViewObj.transform.SetParent(stagesContainer, false);
-    // HideAllDetails is passed in as the show-details callback, so opening one entry's details
-    // first closes every panel. Progress is looked up by display name, the same key as
-    // StageReference.
-    stageView.Initialize(stageData, OnStageSelect, HideAllDetails, GetStageProgress(stageData.displayName));
+    // OnShowDetails is passed in as the show-details callback, so opening one entry's details
+    // first closes every panel and keeps that entry listed. Progress is looked up by display name,
+    // the same key as StageReference.
+    stageView.Initialize(stageData, OnStageSelect, () => OnShowDetails(stageData.displayName), GetStageProgress(stageData.displayName));
     stageViews.Add(stageView);
     return stageView;
   }
@@ -164,18 +201,69 @@
     onStageSelect(stageReference);
   }
 
+  private void OnShowDetails(string stageReference) {
+    HideAllDetails();
+    KeepStageListed(stageReference);
+  }
+
+  private void KeepStageListed(string stageReference) {
+    if (keptStageReference == stageReference) {
+      return;
+    }
+    keptStageReference = stageReference;
+    if (affordableOnly) {
+      ApplyStageFilter();
+    }
+  }
+
+  // Returns true when the stage's affordability differs from what was recorded before.
+  private bool TrackAffordability(string stageReference, bool canAfford) {
+    return canAfford ? unaffordableStages.Remove(stageReference) : unaffordableStages.Add(stageReference);
+  }
+
+  private bool IsListed(BattleStageView stageView) {
+    return !affordableOnly
+      || stageView.StageReference == keptStageReference
+      || !unaffordableStages.Contains(stageView.StageReference);
+  }
+
+  private void ApplyStageFilter() {
+    for (int i = 0; i < stageViews.Count; i++) {
+      BattleStageView stageView = stageViews[i];
+      bool listed = IsListed(stageView);
+      if (!listed) {
+        // Closed first, so the details are not still open when the entry comes back.
+        stageView.HidePopup();
+      }
+      stageView.gameObject.SetActive(listed);
+    }
+    OrderStageViews();
+  }
+
   private void OrderStageViews() {
-    for (int i = 0; i < stageViews.Count; i++) {
-      BattleStageView stageView = stageViews[i];
-      PositionStageView(stageView, i);
-    }
-  }
-
-  private void PositionStageView(BattleStageView stageView, int position) {
+    // Counted before anything is placed, because the gap depends on how many entries are listed.
+    int listedCount = 0;
+    for (int i = 0; i < stageViews.Count; i++) {
+      if (IsListed(stageViews[i])) {
+        listedCount++;
+      }
+    }
+
+    int position = 0;
+    for (int i = 0; i < stageViews.Count; i++) {
+      BattleStageView stageView = stageViews[i];
+      if (IsListed(stageView)) {
+        PositionStageView(stageView, position, listedCount);
+        position++;
+      }
+    }
+  }
+
+  private void PositionStageView(BattleStageView stageView, int position, int listedCount) {
     RectTransform stageViewRT = stageView.gameObject.GetRectTransform();
-    float stageViewSpacing = stageViews.Count > SPACING_THRESHOLD ? TIGHT_STAGE_VIEW_SPACING : STAGE_VIEW_SPACING;
-    // Each entry sits its index times (its own height plus the gap) below the top: with height 100
-    // and a 20 gap the entries land at y 0, -120 and -240.
+    float stageViewSpacing = listedCount > SPACING_THRESHOLD ? TIGHT_STAGE_VIEW_SPACING : STAGE_VIEW_SPACING;
+    // Each entry sits its position among the listed ones times (its own height plus the gap) below
+    // the top: with height 100 and a 20 gap the entries land at y 0, -120 and -240.
     float stageViewPositionY = position * (stageViewRT.rect.height + stageViewSpacing);
 
     stageViewRT.SetAnchoredPositionY(-stageViewPositionY);
